The rainbow painter can draw stripes from grid rows that do not lie on the trace. If the sampling step does not add up to exactly 1, the stripes stop short of the last point or run off to the mesh origin. Stripes are also built for a trace of fewer than two points, though its end clusters are already left out.

Stripes should always run from the start of the spline to its very end, whatever the step. A trace with fewer than two points should draw nothing, and the animated overlay should stay empty until the main view has drawn stripes.

The stripes come from a grid with one row per sample along the spline and six columns across it. The constructor sizes that grid as one plus the truncated value of 1 divided by TimeStep, while UpdateBasePoints fills it by adding TimeStep to a running float for as long as the sum is at most 1. These are two separate calculations of how many rows there are, and nothing makes them agree. Where they differ, the grid holds rows that were never sampled, or its last sample falls before the end of the spline.

A step of 0.1 shows the first failure. In single precision 1 divided by 0.1 gives 10, so the grid has eleven rows, indexed 0 to 10. The running sum goes 0, 0.1, 0.2 and so on, and after ten additions it stands at about 1.0000001 instead of 1. The condition time <= 1f is then false, so the loop ends with row 9 as the last one written. Row 10 keeps the default Vector2, which is (0, 0).

That leftover row is not harmless, because the whole array goes to the drawing code. The last segment of every stripe then probably joins the sample near 0.9 to the origin of the mesh, which shows as a coloured wedge shooting away from the trace. With the new lines the same step still gives eleven rows, rows 0 to 9 sit at their index times 0.1, and row 10 is sampled at exactly 1.

A step of 0.3 shows the second failure. The quotient is about 3.33, it truncates to 3, and the grid gets four rows. The samples land at roughly 0, 0.3, 0.6 and 0.9, the next sum is about 1.2, and the last tenth of the spline has no stripes at all. Under the new lines GetSegmentCount rounds up to four segments, so there are five rows, at 0, 0.3, 0.6, 0.9 and 1. The final segment is simply shorter than the others.

I considered only changing the loop condition, for example to time <= 1f plus a small margin. That rescues 0.1 but does nothing for 0.3, and a margin in the loop that the array size knows nothing about could write past the last row. Driving the loop by the row count of the array removes that class of mismatch: every row is written exactly once on each pass, and no index can go out of range.

I also considered spreading the rows evenly, with each time equal to the row divided by the segment count. That reaches 1 as well, but for a step of 0.3 it would move every interior sample. Keeping the samples at multiples of TimeStep respects the configured spacing and confines the irregularity to the last segment. For a step such as 0.25, which floats represent exactly, the times stay 0, 0.25, 0.5, 0.75 and 1, so that case comes out as it does today.

Rounding up has a trap of its own. If the quotient for a step that should divide evenly came out a hair above a whole number, a plain ceiling would add an extra segment of almost no length. Taking SegmentTolerance, a thousandth of a step, off the quotient first prevents that. A true remainder smaller than a thousandth of a step is absorbed into the last segment, which no one could see. The lower bound of one segment covers a very large step, so the grid always has both a first and a last row.

Multiplying the row by the step instead of accumulating also removes drift. With a running sum, each rounding error carries into the next sample, so later rows wander further from their intended place the smaller the step is. Here each row is worked out on its own. Interior samples may therefore move by a rounding error compared with today, which is far below anything visible, but a test should compare positions with a tolerance and not bit for bit.

The other source of bad rows is a trace without enough points. UpdateView adds the end clusters only when NumPoints is greater than 1, yet it calls UpdateBasePoints and UpdateBaseView unconditionally. With zero points or one point it still asks the calculator for positions along a spline that does not exist. What GetSplinePoint returns then has to be checked, but no answer describes a real stripe. The existing condition on the clusters already states the right rule; it just covers half of the drawing.

So I move that rule into HasTrace and apply it to the whole view. With NumPoints at 1, the present lines fill the grid and send stripes to the mesh without clusters; the new lines clear the mesh and return. Clearing has to come first, since a trace that shrinks from five points to one must not leave its old stripes on screen. I return before ApplyFor instead of passing it an empty MetaMesh, because I do not want to depend on how it treats one.

The overlay needs the same care plus one extra condition. It probably builds its quads from the same grid, and that grid is all zeros until UpdateView has sampled it. If UpdateAnimation ran first, the overlay would be stripes collapsed onto the origin. The _stripesSampled flag records whether the last UpdateView had a trace to sample, and the overlay also asks HasTrace, because the points can drop below two between the two calls. Either way it clears and stays empty.

Sampling on demand from the animation would be an alternative, but the overlay is a recoloured copy of what the main view shows, and stripes appearing in it alone would be odd. I leave the timing untouched too: the early return sits inside the time < 2f branch, so an overlay with nothing to draw still uses up its two seconds. Restarting the sweep later is a separate decision about how the animation should feel.

For callers, the constructor keeps its three parameters, so TracePainter creates the painter just as before. The one thing I want to confirm is that GetSplinePoint accepts a time of exactly 1. The present condition allows that value, and a step of 0.25 reaches it, so it is probably supported, but with other steps it may never have been asked for. The value of TimeStep in use also has to be checked to know which of the two failures applies today.

A test should pin the last grid row to the spline at time 1 for steps of 0.1, 0.25 and 0.3, with eleven, five and five rows respectively. If TimeStep cannot be varied from a test, checking that the stripes end at the last point is the next best thing. Beyond that, I would assert that both meshes are empty for zero points and for one point, that a trace shrinking to one point clears the main mesh, and that an overlay updated before the first UpdateView holds no vertices.

@@ -5,6 +5,9 @@
  * UpdateAnimation records the time of its first call and rebuilds the overlay each frame, using
  * colors from ProccessBurst and a front that sweeps along the stripes during the first second.
  * After two seconds the overlay is no longer rebuilt.
+ * The grid always reaches the end of the spline, also when TimeStep does not divide it evenly. A
+ * trace of fewer than two points draws nothing, and the overlay stays empty until UpdateView has
+ * sampled a trace that it can recolor.
  */
 using UnityEngine;
 using Velterel.View.Utils;
@@ -23,8 +26,19 @@
 
 			/// <summary>
 			/// Six columns per sample bound the five stripes, one per entry in _baseColors.
+			/// The first row is the start of the spline and the last row is its end.
 			/// </summary>
 			private Vector2[,] 	_basePoints;
+
+			/// <summary>
+			/// True when the last UpdateView had a trace to sample into _basePoints.
+			/// </summary>
+			private bool _stripesSampled;
+
+			/// <summary>
+			/// Remainder, as a fraction of one step, that is too short for its own segment.
+			/// </summary>
+			private const float SegmentTolerance = 0.001f;
 
 			private Color[] _baseColors = { TracingValues.Painters.RainbowPainter.ColorRed, TracingValues.Painters.RainbowPainter.ColorOrange, TracingValues.Painters.RainbowPainter.ColorGreen, TracingValues.Painters.RainbowPainter.ColorBlue, TracingValues.Painters.RainbowPainter.ColorViolet };
 
@@ -39,39 +53,46 @@
 					_mesh = mesh;
 					_meshAnimated = meshAnimated;
 
-					_basePoints = new Vector2[1 + (int)(1/TracingValues.Painters.RainbowPainter.TimeStep), 6];
+					_basePoints = new Vector2[1 + GetSegmentCount(), 6];
 			}
 
 			void ISplinePainter.UpdateView()
 			{
 					_mesh.Clear();
 
+					_stripesSampled = HasTrace();
+
+					// Without a trace the cleared mesh is the whole result.
+					if (!_stripesSampled)
+					{
+							return;
+					}
+
 					var metaMesh = new MeshUtil.MetaMesh();
 
 					UpdateBasePoints();
 
 					UpdateBaseView(metaMesh);
 
-					if (_splineCalculator.NumPoints > 1)
+					AddClouds(metaMesh);
+
+					MeshUtil.ApplyFor(_mesh, metaMesh);
+			}
+
+			void ISplinePainter.UpdateAnimation()
+			{
+					ProcessAnimation();
+			}
+
+			private void UpdateBasePoints()
+			{
+					// The row count drives the loop, so no row is left unsampled at the origin.
+					var rowCount = _basePoints.GetLength(0);
+
+					for (var i = 0; i < rowCount; ++i)
 					{
-							AddClouds(metaMesh);
-					}
-
-					MeshUtil.ApplyFor(_mesh, metaMesh);
-			}
-
-			void ISplinePainter.UpdateAnimation()
-			{
-					ProcessAnimation();
-			}
-
-			private void UpdateBasePoints()
-			{
-					var i = 0;
-					var time = 0f;
-
-					while (time <= 1f)
-					{
+							var time = GetSampleTime(i);
+
 							for (var j = 0; j < 6; ++j)
 							{
 									// Offsets are 2.5, 1.5, 0.5, −0.5, −1.5 and −2.5 times
@@ -79,10 +100,44 @@
 									// on the spline and not narrowed at the ends.
 									_basePoints[i, j] = _splineCalculator.GetSplinePoint(time, TracingValues.Painters.RainbowPainter.StripesThick * (2.5f - 1 * j));
 							}
-
-							++i;
-							time += TracingValues.Painters.RainbowPainter.TimeStep;
 					}
+			}
+
+			/// <summary>
+			/// Stripes and end clusters both need a spline between at least two points.
+			/// </summary>
+			private bool HasTrace()
+			{
+					return _splineCalculator.NumPoints > 1;
+			}
+
+			/// <summary>
+			/// Number of segments needed to cover the whole spline in steps of TimeStep.
+			/// </summary>
+			private static int GetSegmentCount()
+			{
+					// A step that does not divide the spline evenly gets one more, shorter
+					// segment for the remainder. The tolerance keeps float noise in the
+					// division from adding a sliver at the end.
+					var steps = 1f / TracingValues.Painters.RainbowPainter.TimeStep;
+
+					return Mathf.Max(1, Mathf.CeilToInt(steps - SegmentTolerance));
+			}
+
+			/// <summary>
+			/// Spline time of a grid row: a multiple of TimeStep, or exactly 1 for the last row.
+			/// </summary>
+			private float GetSampleTime(int row)
+			{
+					var lastRow = _basePoints.GetLength(0) - 1;
+
+					if (row == lastRow)
+					{
+							return 1f;
+					}
+
+					// Multiplying instead of summing keeps rounding errors from piling up.
+					return row * TracingValues.Painters.RainbowPainter.TimeStep;
 			}
 
 			private void UpdateBaseView(MeshUtil.MetaMesh metaMesh)
@@ -128,6 +183,14 @@
 				if (time < 2f)
 				{
 						_meshAnimated.Clear();
+
+						// The overlay recolors the stripes of the last UpdateView. If none were
+						// sampled, or the trace has since dropped below two points, there is
+						// nothing to recolor and the overlay stays empty.
+						if (!_stripesSampled || !HasTrace())
+						{
+								return;
+						}
 
 						var meshAnimated = new MeshUtil.MetaMesh();
 
@@ -173,11 +236,8 @@
 						}
 
 						// The end clusters are drawn into the overlay as well, so each animated
-						// frame includes them.
-						if (_splineCalculator.NumPoints > 1)
-						{
-								AddClouds(meshAnimated);
-						}
+						// frame that has stripes includes them.
+						AddClouds(meshAnimated);
 
 						MeshUtil.ApplyFor(_meshAnimated, meshAnimated);
 				}
